Map data hands out its lands and structures only as complete arrays, so code that cares about one land type or one structure type must filter by hand. Let callers ask for just the entries of a given type, in map order, with existing calls unchanged.

Today GetLandData() returns m_LandData.ToArray() and GetStructureData() returns m_Structures.ToArray(), and neither takes an argument. Every entry already carries its type, yet a caller who wants a single kind has to fetch the whole array and write its own loop. Spawn points are already friendlier: both the boss mission and the single mission ask for the points of SpawnSide.One directly. Lands and structures deserve the same kind of question.

I give each getter an overload that takes the type and filters the list with FindAll. Keeping a dictionary per type, in the way spawn points are grouped by side, would also answer the question, but it would lose the overall insertion order that the full arrays have now, or force a second collection to be kept in step with the first. Filtering on request leaves AddLand and AddStructure as they are, and a linear pass is probably cheap enough for the number of entries a battle map holds.

Suppose three lands are added with types A, B and A. At present the only answer is an array of all three. With the overload, asking for A gives the first and third in that order, asking for B gives the second alone, and the call without an argument still gives all three. For structures the type alone decides, so two structures of one type at levels 1 and 3 both come back.

A type that is absent from the map gives an empty array, not an exception, because having no such land or structure is an ordinary state for a map. The array is new on each call, but its elements are the same objects the map holds, so changing one's position changes the map; the comments should say so. Tests should pin down the order, the empty result, the mixed levels, and that the calls without an argument still return everything.

@@ -47,6 +47,15 @@
 				m_LandData.Add(land);
 			}
 
+			/// <summary>
+			/// Returns the lands of one type in the order they were added, or an empty array when
+			/// the map has none. The array is new, but its elements are the map's own objects.
+			/// </summary>
+			public LandData[] GetLandData(Land.LandTypes landType)
+			{
+				return m_LandData.FindAll(land => land.LandType == landType).ToArray();
+			}
+
 			public LandData[] GetLandData()
 			{
 				return m_LandData.ToArray();
@@ -57,6 +66,16 @@
 				m_Structures.Add(structure);
 			}
 				
+			/// <summary>
+			/// Returns the structures of one type, whatever their level, in the order they were
+			/// added, or an empty array when the map has none. The array is new, but its elements
+			/// are the map's own objects.
+			/// </summary>
+			public StructureData[] GetStructureData(StructureTypes structureType)
+			{
+				return m_Structures.FindAll(structure => structure.StructureType == structureType).ToArray();
+			}
+
 			public StructureData[] GetStructureData()
 			{
 				return m_Structures.ToArray();
